The world map treats its normal and hard pages as two parallel sets of loose values that have to be kept in step by hand. Each page has its own root, its level type, the table Type its rows carry, and the progress counter its scrolling follows. Today these are paired up separately when zones are built, when the table rows are filtered, when a page is toggled and when the next level is worked out. A new page, or a change to one pairing, means touching all of those spots. The pairing should be stated once per page, with the map behaving exactly as it does now.

The controller shows two pages, normal and hard, and everything it does with them splits into the same four facts per page. One fact is the Transform the zones hang under, normalRoot or hardRoot. Another is the Level_Type passed to each ZoneItem. A third is the numeric Type a row in the level table must carry, 1 or 3. The last is the progress value that decides where the page scrolls, CurrLevel or CurrLevel_Hard. None of these facts is written down together anywhere. OnEnable calls BuildZones twice with a hand-matched root and level type. BuildZones then turns the level type back into a table type with a ternary. ShowPage toggles both roots by comparing the argument against each field. ShowNormal and ShowHard each pair a root with the right progress counter and add one.

The weakness is that the pairing is repeated in four shapes, and any one of them can drift from the others without the compiler noticing. Passing hardRoot with Level_normal, or forgetting to update the ternary when a table type changes, would still compile and would quietly put the wrong rows on a page. The ternary is also lossy, because it maps "anything that is not hard" to 1. ShowPage hard-codes the list of roots it toggles, so a third page would need edits in every one of these places.

I want one small private type per page that carries the root, the Level_Type, the table Type and a way to read that page's progress. The two instances get created in a single place, normal first and hard second. Everything else then works from a page object instead of from loose values. BuildZones takes a page, and the ternary goes away. ShowPage takes a page, and it sets each page's root active when that page is the one asked for. ShowNormal and ShowHard reduce to choosing a page. OnEnable loops over the pages to build them.

Progress must be read when the page is shown, not when the page object is created. CurrLevel and CurrLevel_Hard change as the player wins levels, and OnEnable calls ShowNormal on every enable. So the page holds a System.Func<int> that reads GameRunningData.Instance at call time, and the page exposes the next level as that value plus one. I write System.Func fully qualified rather than adding a using, because the file only imports System.Collections.Generic and UnityEngine. I make the page a nested private class rather than a struct. ShowPage compares pages by reference to decide which root to enable, and a class makes that comparison trivially correct.

The pages are built lazily behind a Pages property instead of in Awake or OnEnable. ShowNormal and ShowHard are public, and ShowNormal in particular could be reached before OnEnable has ever run. A lazy property means any entry point finds the pages ready. The roots are captured on first access. They are inspector-wired serialized fields, so I don't expect them to be swapped at runtime. If that ever happened, the captured references would go stale, and I note it as the one assumption this approach adds. Two thin accessors, NormalPage and HardPage, return the first and second entries, so the callers don't carry bare indexes.

I considered a smaller change that just passes the table type into BuildZones next to the root and level type. That still leaves three values that have to be matched by hand at every call site. It also leaves ShowPage's two hard-coded SetActive lines and the two separate progress expressions as they are. It would trade one duplication for a longer parameter list. I also considered a dictionary keyed by Level_Type. But ShowPage needs both the root and the progress reader, and ShowHard needs a specific page. A keyed lookup adds a failure mode, the missing key, for no gain over two fixed entries.

Order has to stay exactly as it is. OnEnable builds the normal zones before the hard ones, and the array lists normal first, so the loop keeps that order. ShowPage used to call SetActive on normalRoot and then on hardRoot. The loop visits the pages in the same order, so the sequence of activation calls is unchanged. The guard in OnEnable still checks normalRoot.childCount == 0, which still means "never built". I leave that check alone.

Inside BuildZones I take the chance to stop calling ZoneOf twice per matching row. The old condition was data.Type != type || ZoneOf(data) < 1, followed by a second ZoneOf call to get zoneId. Splitting it into a type check and then a single zoneId with its own "below 1" check keeps the short-circuit meaning. ZoneOf is still only evaluated for rows of the right type, so a malformed ZoneId_Index on a row of another type still never reaches int.Parse. A row of the right type with a malformed index still throws exactly as before. The comment above the loop named 1 and 3 directly. I reword it to say the page's table Type decides, and to point at where the 1 and 3 now live, so it stays true.

To check the result with values, take CurrLevel = 12. ShowNormal used to call ShowPage(normalRoot, 13). Now ShowPage(NormalPage) enables the normal root, disables the hard root and looks up NormalPage.NextLevel, which reads CurrLevel and gives 13. Both versions then look up level 13 and, if it exists, find the child named after its zone. For the hard page with CurrLevel_Hard = 0, the old code called ShowPage(hardRoot, 1). The new code reads CurrLevel_Hard through the hard page's reader and also asks for level 1.

For row filtering, take a row with Type 3 and ZoneId_Index "2-4". Before, BuildZones with Level_hard computed type 3, matched the row, and put it in zone 2. Now the hard page carries tableType 3 directly, matches the row, computes zoneId 2 once, and files it in zone 2. A row with Type 2 was skipped before and is skipped now. A row with Type 1 and index "0-1" fails the zone check in both versions.

ShowHard's lock check, the unlock tip, ShowStart, CloseStart and StartLevel are untouched. The lock still reads hardLock.activeSelf, and OnEnable still sets it from CurrLevel against Util.HardlevelOpenLevel. Folding the lock into the page object would change when the lock is evaluated, and that is a behaviour question rather than deduplication. StreetItem's call to ShowStart on its parent controller is unaffected, since neither the method nor its signature changes. ShowNormal and ShowHard keep their public names and parameterless signatures. They are probably bound to the page tab buttons in the prefab.

A test should pin down a few things. After OnEnable on a fresh map, normalRoot holds exactly the Type 1 zones and hardRoot exactly the Type 3 zones, each in ascending zone order, and every ZoneItem receives the matching Level_Type. After ShowHard on an unlocked map, only hardRoot is active and the scroll target is the zone of CurrLevel_Hard + 1. After changing CurrLevel and calling ShowNormal again, the scroll follows the new value, which proves the progress is read live rather than captured with the page.

@@ -23,6 +23,63 @@
     public ShiYongWFZ shiYongWFZ;
 
     LevelData m_LevelData;
+    MapPage[] m_Pages;
+
+    /// <summary>
+    /// 地图的一页：挂区域的根节点、关卡类型、Level.csv 里对应的 Type，以及该页已打到的关
+    /// </summary>
+    class MapPage
+    {
+        public readonly Transform root;
+        public readonly Level_Type levelType;
+        public readonly int tableType;
+        readonly System.Func<int> m_CurrLevel;
+
+        public MapPage(Transform _root, Level_Type _levelType, int _tableType, System.Func<int> _currLevel)
+        {
+            root = _root;
+            levelType = _levelType;
+            tableType = _tableType;
+            m_CurrLevel = _currLevel;
+        }
+
+        /// <summary>
+        /// 将要打的关：已打到的关 + 1，每次读取都取当前进度
+        /// </summary>
+        public int NextLevel
+        {
+            get { return m_CurrLevel() + 1; }
+        }
+    }
+
+    /// <summary>
+    /// 普通页在前、困难页在后；建区域和切页都按这个顺序
+    /// </summary>
+    MapPage[] Pages
+    {
+        get
+        {
+            if (m_Pages == null)
+            {
+                m_Pages = new MapPage[]
+                {
+                    new MapPage(normalRoot, Level_Type.Level_normal, 1, () => GameRunningData.Instance.CurrLevel),
+                    new MapPage(hardRoot, Level_Type.Level_hard, 3, () => GameRunningData.Instance.CurrLevel_Hard),
+                };
+            }
+            return m_Pages;
+        }
+    }
+
+    MapPage NormalPage
+    {
+        get { return Pages[0]; }
+    }
+
+    MapPage HardPage
+    {
+        get { return Pages[1]; }
+    }
 
     public override void OnEnable()
     {
@@ -31,28 +88,33 @@
         // already there.
         if (normalRoot.childCount == 0)
         {
-            BuildZones(normalRoot, Level_Type.Level_normal);
-            BuildZones(hardRoot, Level_Type.Level_hard);
+            foreach (MapPage page in Pages)
+            {
+                BuildZones(page);
+            }
         }
         startView.SetActive(false);
         hardLock.SetActive(GameRunningData.Instance.CurrLevel < Util.HardlevelOpenLevel);
         ShowNormal();
     }
 
-    void BuildZones(Transform _root, Level_Type _levelType)
+    void BuildZones(MapPage _page)
     {
-        // Rows with table Type 1 go to the normal page and rows with Type 3 to the hard page.
+        // Rows whose table Type matches the page's go to it (1 for normal, 3 for hard, see Pages).
         // Other types are skipped, and so are rows whose zone is below 1. The SortedDictionary
         // attaches the zones in ascending order.
-        int type = _levelType == Level_Type.Level_hard ? 3 : 1;
         SortedDictionary<int, List<LevelData>> zones = new SortedDictionary<int, List<LevelData>>();
         foreach (LevelData data in DataManager.Levels.Objects)
         {
-            if (data.Type != type || ZoneOf(data) < 1)
+            if (data.Type != _page.tableType)
             {
                 continue;
             }
             int zoneId = ZoneOf(data);
+            if (zoneId < 1)
+            {
+                continue;
+            }
             if (!zones.ContainsKey(zoneId))
             {
                 zones[zoneId] = new List<LevelData>();
@@ -62,8 +124,8 @@
         foreach (KeyValuePair<int, List<LevelData>> zone in zones)
         {
             ZoneItem item = new GameObject().AddComponent<ZoneItem>();
-            _root.AttachChild(item.transform);
-            item.Init(zone.Key, zone.Value, _levelType);
+            _page.root.AttachChild(item.transform);
+            item.Init(zone.Key, zone.Value, _page.levelType);
         }
     }
 
@@ -77,14 +139,16 @@
     /// <summary>
     /// 显示一页，并滚到将要打的关所在的区域
     /// </summary>
-    void ShowPage(Transform _root, int _nextLevel)
+    void ShowPage(MapPage _page)
     {
-        normalRoot.gameObject.SetActive(_root == normalRoot);
-        hardRoot.gameObject.SetActive(_root == hardRoot);
-        LevelData next = DataManager.Levels.GetObject(_nextLevel);
+        foreach (MapPage page in Pages)
+        {
+            page.root.gameObject.SetActive(page == _page);
+        }
+        LevelData next = DataManager.Levels.GetObject(_page.NextLevel);
         // Looks for the child named with the zone number; if the next level isn't in the table or
         // no child has that name, the page shows without scrolling.
-        Transform zone = next != null ? _root.FindChild(ZoneOf(next).ToString()) : null;
+        Transform zone = next != null ? _page.root.FindChild(ZoneOf(next).ToString()) : null;
         if (zone != null)
         {
             zone.GetComponent<ZoneItem>().ScrollToThis();
@@ -93,7 +157,7 @@
 
     public void ShowNormal()
     {
-        ShowPage(normalRoot, GameRunningData.Instance.CurrLevel + 1);
+        ShowPage(NormalPage);
     }
 
     public void ShowHard()
@@ -103,7 +167,7 @@
             ((SimpleDialog)HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin).ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(Util.HardlevelOpenLevel).ZoneId_Index));
             return;
         }
-        ShowPage(hardRoot, GameRunningData.Instance.CurrLevel_Hard + 1);
+        ShowPage(HardPage);
     }
 
     /// <summary>
